Two of the eucentric dialog tests check the outcome of a refused step before that step is sure to have finished. Dialog steps complete after Execute returns, yet one test waits on a condition that already holds and the other asserts the error straight away. Both should wait for the refusal itself. The refused tilt should also be shown to leave the stage exactly where it was.

The test for tilting past the safety limit first places the stage at Z 11 mm and AT 25°. A 10° step would then reach 35°, above the 30° allowed over 10 mm. After running the tilt step, the test waits with Until(() => dialog.TiltEnabled) and then asserts the error text and AT. Just before this, the handler unlocks the stage, so tilting is probably enabled again when the step starts. The wait can therefore return immediately, before the step has run. LastShown may then still hold whatever was shown earlier and fail for no real reason. The AT check has the same problem: AT is 25° whether the step was refused or has not started yet, so it proves nothing.

The failing-calculation test has a similar gap. It runs CalculateEucentricCommand and reads LastShown on the next line. The file's own premise is that dialog steps complete after Execute returns, so whether this passes depends on scheduling.

The fix is to wait on something only the step itself can cause. For the tilt that is the "Error 'Error': Cannot tilt stage." message, followed by TiltEnabled becoming true again, so the assertions run only once the refused step has finished. For the calculation I wait for its error text with Until. The existing Assert.Equal checks stay in place, so nothing is loosened. I hold the long calculation message in a local so the wait and the assertion cannot drift apart.

I also want the tilt refusal to prove that the stage did not move at all, not only that AT stayed. The compensation test shows that one tilt step can make a Y/Z compensating move as well as the tilt. A refusal that still made that shift would pass today. I take a snapshot of the current mechanical position right after moving to Z 11 mm and AT 25°, and after the refusal I compare the whole position with it. I keep the AT assertion as it is. I considered counting host.Moves instead, but whether a refused move attempt increments that counter probably depends on the simulated stage. The position comparison tests the behaviour that matters without relying on that. I do not add a position snapshot around the failed calculation, because in that test the drive to the start position may still be running when the handler begins.

With the new lines, the tilt case at Z 11 mm and AT 25° blocks until the tilt error appears and tilting is re-enabled. It then requires AT to be 25° and X, Y and Z to be unchanged. The calculation case blocks until the "Cannot calculate eucentric position…" text is shown, then asserts it and checks that IsClosing is false. The comment above the tilt is corrected to say the whole stage stays put, and a short comment explains why TiltEnabled alone is not a safe thing to wait on.

@@ -186,13 +186,19 @@
                 Assert.True(dialog.CalculateEnabled);
 
                 // At Z 11 mm and AT 25°, one tilt step of 10° would reach 35°, beyond the 30°
-                // allowed above 10 mm. The tilt must therefore be refused, its error shown and AT
-                // kept at 25°.
+                // allowed above 10 mm. The tilt must therefore be refused, its error shown and the
+                // stage left where it is: AT kept at 25° and no compensating Y or Z shift made.
                 host.Stage.MoveToMechanical(this, new Position(Z: Mm(11), AT: Deg(25)));
+                Position beforeTilt = host.Stage.CurrentMechanicalPosition;
                 dialog.TiltCommand.Execute("1");
+                // Tilting is enabled when the step starts, so waiting on TiltEnabled alone could
+                // return before the step has run. The error marks the refusal; tilting must then be
+                // enabled again.
+                Until(() => host.LastShown == "Error 'Error': Cannot tilt stage.");
                 Until(() => dialog.TiltEnabled);
                 Assert.Equal("Error 'Error': Cannot tilt stage.", host.LastShown);
                 Assert.Equal(Deg(25), host.Stage.CurrentMechanicalPosition.AT);
+                Assert.Equal(beforeTilt, host.Stage.CurrentMechanicalPosition);
             };
 
             // Only the drive to the start position moves the stage; the handler never calculates,
@@ -215,8 +221,12 @@
             host.Dialogs.CustomContentHandler = content =>
             {
                 var dialog = (FindEucentricPosViewModel)content;
+                string calculationError = "Error 'Error': Cannot calculate eucentric position. Please try to tilt stage again and move to lamella site.";
                 dialog.CalculateEucentricCommand.Execute(null);
-                Assert.Equal("Error 'Error': Cannot calculate eucentric position. Please try to tilt stage again and move to lamella site.", host.LastShown);
+                // The calculation may finish after Execute returns, so its error is awaited before
+                // the dialog state is checked.
+                Until(() => host.LastShown == calculationError);
+                Assert.Equal(calculationError, host.LastShown);
                 // Calculating before any tilt fails with an error and leaves the dialog open, so
                 // the handler can still tilt.
                 Assert.False(dialog.IsClosing);
